The ring helpers in V3d are harder to read than the work they do. GetSN_升序 and GetSN_逆序 each finish with a wrap-around loop that has its own early return next to the method's final one. f spells out the neighbours of each vertex in three near-identical branches, and both of its walks nest one callback check inside another. Please simplify this control flow so that the ring rules can be read at a glance. This is cleanup only: results, ordering, early stopping and very short lists must behave exactly as they do today.

The ring helpers here all walk a closed ring, and the rules they apply are small: where a run stops, which positions are a vertex's neighbours, and when a callback ends the walk. The present code buries each rule in more branching than it needs. Nothing computes a wrong answer. The cost falls on whoever has to check or change the ring logic, because they must first prove to themselves that several branches say the same thing.

In GetSN_升序 the wrap-around loop adds a point while its index is at most p2.index and otherwise returns ret. Right after the loop the method returns ret as well. So there are two exits with the same value, and the else branch exists only to stop the loop. GetSN_逆序 has the same shape, walking down from Count - 2 and adding while the index is at least p2.index. In both cases the stop rule is really a loop condition, so I want to put it there.

Moving the test into the for header keeps the evaluation order intact as long as the bounds check comes first. With && the position is checked before ps[i] is read, so an exhausted list never leads to an out-of-range access. On the first point that fails the index test, the loop ends and control reaches the single return with the same ret. The failing point is not added, just as it is not added now.

The comments already give values I can check against. With vertices 0..4, p1=3 and p2=1, the ascending wrap starts at position 0 and adds 0 and 1. At position 2 the present code takes the else branch and returns, while the new loop condition is false and falls through to the return. Both give [3,4,0,1]. Descending with p1=1 and p2=3, the wrap adds 4 and 3 and stops at 2, so both forms give [1,0,4,3].

It is tempting to fold the ascending and descending methods into one helper with a direction argument. I decide against that. The start position, the step and the comparison all flip together, so a shared version would need a flag or delegates, and the reader would have to work out both directions from one body. Two short loops that mirror each other are easier to trust than one parameterised loop.

The neighbour selection in f sets three locals to zero and then assigns all of them in each of three branches. Comparing the branches shows that curr always equals i, since the special cases use 0 when i is 0 and Count - 2 when i is Count - 2. The previous position is always i - 1 except for vertex 0, which takes Count - 2. The next position is always i + 1 except at the last vertex, which takes 0. That is one assignment and two conditional expressions, each stating its own exception.

The trap is a two-element list. There, i is 0 and Count - 2 is also 0, so both special cases match, and the present code takes the first one: s1 is 0, curr is 0 and s2 is 1. A modulo over the number of vertices looks like the obvious simplification, but it would turn s2 into 0 and hand the callback a different object in the triple. I therefore let the next position wrap only when i is above 0, and say so in the comment, because otherwise that extra condition looks redundant and invites someone to drop it.

For an ordinary ring of three vertices plus a closing element, Count is 4. The present branches give position triples (2,0,1), (0,1,2) and (1,2,0). The new expressions give the same: vertex 0 takes 2 as previous and 1 as next, vertex 1 takes 0 and 2, and vertex 2 takes 1 and 0. With Count at 3 the two vertices are each other's neighbour on both sides, (1,0,1) and (0,1,0), under either form.

Both walks in f then add t to os and test fun for null before calling it in a nested if. Joining the two tests with && keeps the call guarded, because a null fun short-circuits, and t is still in os before the callback runs, so an early stop returns a list that includes the triple that caused it. I leave the two loops separate: one builds wDat from elements 0, 1, 2 and the other from 2, 1, 0, and that reversal deserves to stay visible.

No signature changes, so callers have nothing to adapt. A test should pin both wrap-around examples, the position triples for lists of two, three and four elements, and the early stop in each walk, including that the triple for which the callback returns true is the last one in the result. A walk with a null callback belongs there too. The two-element case matters most, since it is the one a later tidy-up is most likely to break.

@@ -184,19 +184,10 @@
             }
             // Reached only when p2 lies before p1: the tail after p1 is done, so the walk wraps to
             // position 0 and adds up to p2, e.g. with vertices 0..4, p1=3, p2=1 gives [3,4,0,1].
-            for (int i = 0; i < ps.Count - 1; i++)
-            {
-                if (ps[i].index <= p2.index)
-                {
-                    ret.Add(ps[i]);
-                }
-                else
-                {
-                    return ret;
-                }
-            }
-
-
+            for (int i = 0; i < ps.Count - 1 && ps[i].index <= p2.index; i++)
+            {
+                ret.Add(ps[i]);
+            }
 
             return ret;
         }
@@ -228,19 +219,10 @@
             }
             // Wraps from the back for the case where p2 lies after p1, e.g. p1=1, p2=3 gives
             // [1,0,4,3].
-            for (int i = ps.Count - 2; i >= 0; i--)
-            {
-                if (ps[i].index >= p2.index)
-                {
-                    ret.Add(ps[i]);
-                }
-                else
-                {
-                    return ret;
-                }
-            }
-
-
+            for (int i = ps.Count - 2; i >= 0 && ps[i].index >= p2.index; i--)
+            {
+                ret.Add(ps[i]);
+            }
 
             return ret;
         }
@@ -257,29 +239,12 @@
             // A list with fewer than two elements produces no triples, so f returns an empty list.
             for (int i = 0; i < ps.Count - 1; i++)
             {
-                int s1 = 0;
-                int curr = 0;
-                int s2 = 0;
                 // Vertex 0 takes Count-2 as its neighbour instead of the closing element, closing
-                // the ring.
-                if (i == 0)
-                {
-                    s1 = ps.Count - 2;
-                    curr = 0;
-                    s2 = 1;
-                }
-                else if (i == ps.Count - 2)
-                {
-                    s1 = ps.Count - 3;
-                    curr = ps.Count - 2;
-                    s2 = 0;
-                }
-                else
-                {
-                    s1 = i - 1;
-                    curr = i;
-                    s2 = i + 1;
-                }
+                // the ring, and the last vertex takes 0. In a two-element list the only vertex
+                // still takes position 1 as its next, hence the i > 0 test.
+                int s1 = i == 0 ? ps.Count - 2 : i - 1;
+                int curr = i;
+                int s2 = (i > 0 && i == ps.Count - 2) ? 0 : i + 1;
 
                 angos.Add(new List<V3d> { ps[s1], ps[curr], ps[s2] });//{ o1,o2,o3 }    
             }
@@ -294,12 +259,9 @@
             {
                 wDat t = new wDat(angos[i][0], angos[i][1], angos[i][2]);
                 os.Add(t);
-                if (fun != null)
-                {
-                    if (fun(t))
-                    {
-                        return os;
-                    }
+                if (fun != null && fun(t))
+                {
+                    return os;
                 }
             }
             //逆序循环
@@ -308,12 +270,9 @@
 
                 wDat t = new wDat(angos[i][2], angos[i][1], angos[i][0]);
                 os.Add(t);
-                if (fun != null)
-                {
-                    if (fun(t))
-                    {
-                        return os;
-                    }
+                if (fun != null && fun(t))
+                {
+                    return os;
                 }
             }
             return os;
